The result panel makes the player sit through the whole score animation after every run, with no way to hurry it. Let a tap or click while the animation is playing bring the panel straight to its finished look, in both the new-best and the normal layout, and let the game over flow continue from there. Without a tap, nothing should change.

The wait at the end of the routine looks at one thing only, `_canPass`, and yields a frame at a time until a tween's completion callback sets it. Player input plays no part, so a press during the count-up is ignored. Both game over screens, endless and dungeon event, yield on `Show()`, so whatever they do next is held back for the full animation on every run. That gets tiresome for someone who retries often.

The polling loop is the natural place to listen, because it already runs once per frame for exactly as long as the animation is unfinished. The alternative is to speed the tweens up on a tap, but the normal layout probably chains its movement after the count, so a later tween would need the same treatment when it starts. Cancelling and writing the end state is simpler. The cancel has to be the plain one that does not fire completion callbacks, since a count callback that still ran could start the slide again; that is LeanTween's default, though it is worth checking against the bundled version.

The end state differs per layout. For a new best, the score text shows the target and `imgTextNew` becomes active. For the normal layout, the score shows the target, the score block sits at `holder_PanelNormal_ScoreInfo_After`, and the high-score group has alpha 1. The normal layout needs three objects cancelled: the score text, the score block and the high-score text. Cancelling one that has no running tween is harmless, so I need not track which stage the animation is in. The score is written after the cancels, through `currentScore`, so the right text is redrawn.

Take a normal result with score 1200, tapped while the text reads 400. Under the present loop `_canPass` is still false, so the press does nothing and the count carries on. With the change, that same frame shows 1200, the block is at its final place, the high score is fully opaque, and the loop ends. With a new best of 1200 tapped at 400, the text jumps to 1200 and the new-best image appears.

Order inside the loop matters. I yield first and read the input afterwards, so a press from the very frame in which the panel opens, perhaps the last one of the run, does not skip it. I also recheck `_canPass` after the yield, so a tween that finishes in the tapped frame wins and nothing is done twice. The closing one-frame yield stays, which keeps the untouched timing as it is and means the callers resume a frame after the tap. The header comment says the coroutine ends only when the tweens signal completion, so it needs correcting. A test should tap during the count and during the slide, compare the final state with an untouched run, and confirm that nothing moves afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows the run score with a count-up animation, in either the new-best layout or the normal
  * layout, which also reveals the stored high score. Install picks the layout and the target score
- * once. Show activates the chosen panel and returns a coroutine that ends only after the tweens
- * signal completion. Writing the currentScore property redraws whichever score text the layout
- * uses.
+ * once. Show activates the chosen panel and returns a coroutine that ends after the tweens signal
+ * completion, or earlier if the player taps to skip them. Writing the currentScore property
+ * redraws whichever score text the layout uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,12 +144,39 @@
                 );
         }
 
-        // Polls each frame until a completion callback sets the flag.
+        // Polls each frame until a completion callback sets the flag or the player taps. The yield
+        // comes first, so a press from the frame that opened the panel does not skip it.
         while (!_canPass)
         {
             yield return null;
+            if (!_canPass && Input.GetMouseButtonDown(0))
+            {
+                JumpToEnd();
+                _canPass = true;
+            }
         }
 
         yield return null;
     }
+
+    /// <summary>
+    /// Cancels the tweens without their callbacks and puts the chosen layout in its final state.
+    /// </summary>
+    private void JumpToEnd()
+    {
+        if (hasNewBest)
+        {
+            LeanTween.cancel(textNewBest.gameObject);
+            imgTextNew.SetActive(true);
+        }
+        else
+        {
+            LeanTween.cancel(textScoreNormal.gameObject);
+            LeanTween.cancel(panelNormal_ScoreInfo.gameObject);
+            LeanTween.cancel(textHighScoreNormal.gameObject);
+            panelNormal_ScoreInfo.transform.position = holder_PanelNormal_ScoreInfo_After.transform.position;
+            canvasGroupTextHighScoreNormal.alpha = 1f;
+        }
+        currentScore = targetScore;
+    }
 }
